When the currency market statistics window test fails, it often does not say why. A wait that never succeeds reports neither the requests made nor what the grid showed. A symbol list that is too short ends in an index error, an extra symbol goes unnoticed, and a missing Key column surfaces as a null reference. A fixture row with too few values is silently padded. Each of these should fail with a message that states what was expected and what was found, so that a broken window can be told from a broken fixture. All present checks must stay.

The test has two waits, and both are bare calls to PumpUntil with a lambda. The first waits for three grid rows, and the second waits for a further request together with a single row. What PumpUntil does when its condition never holds is defined elsewhere and still has to be checked; it probably throws or asserts after a time limit. Either way it receives only a condition, so it cannot know about the recorded requests or the grid contents.

That matters most for the second wait, because its condition joins two facts with &&. If Apply makes no request, objRequests.Count stays at nAsked. If Apply makes a request but the window does not filter the reply, the grid keeps its three rows. These are different faults in the window, yet the same wait fails in both cases. The requests and the rows have to be in the failure text for a reader to tell the two apart.

I put a small WaitFor around PumpUntil in this class instead of changing PumpUntil itself. PumpUntil comes from shared test support, and other tests probably depend on its present behaviour. The requests and the grid also belong to this test alone. WaitFor takes a description of what is awaited, the condition, the request list and the grid, and it still leaves the pumping and the time limit to PumpUntil.

Since I do not want to rely on how PumpUntil gives up, WaitFor covers both possibilities. If PumpUntil returns, the condition is evaluated once more, and only a true result lets the test continue. If PumpUntil or the condition throws, the exception is caught and becomes the inner exception of the InvalidOperationException that WaitFor raises, so its type and stack trace are not lost. A wait that succeeds behaves as it does now, apart from that one extra evaluation.

The report has to be safe to build when the window is in an unexpected state. I could reuse Rows for the grid, but it probably looks cells up by column name, and a grid with the wrong columns would then throw while the message is being composed and hide the real failure. WaitFor therefore walks the cells of each row and appends their values, whatever the columns are. It reads the request list under a lock on that list, because the requests probably arrive on another thread. Suppose Apply sends nothing and one request, 109/34/1|, was recorded before it. Today the second wait can say nothing about that. With WaitFor the message says it gave up waiting for a request beyond the 1 made before Apply and a single grid row, then lists that one request and the three rows still shown.

The symbol check has a weakness of its own. It builds the actual array from Items[0], Items[1] and Items[2]. If the combo holds only ALL and USDINR, Items[2] throws an out-of-range exception before Assert.Equal compares anything, so the two symbols that are present never appear in the output. If the combo holds ALL, USDINR, EURINR and a stray fourth entry, the check passes, because nothing looks past index 2.

Collecting every item through GetItemText into an array solves both cases. The short list then fails as a comparison of three expected texts with two actual ones, and the list with the stray entry fails as well. This makes the check stricter than before. The expected array already reads as the complete list, so I take the stricter reading to be the intended one, and a window that fills its list correctly should still pass.

The Key check reads Visible straight from dgvGrid.Columns["Key"]. That indexer returns null for an unknown name, so a window that drops the column produces a NullReferenceException instead of a failed check. The comment above it says that the column stays in the bound data but must not be visible, which is really two requirements. I assert the presence first, with a message of its own, and then the hidden state, also with a message.

The last gap is in the Table helper. Rows.Add rejects a row that is longer than the columns, but it accepts a shorter one and leaves the remaining cells null. For columns A and B and a row holding only x, the present code yields x and a null without complaint. When the missing value is in the middle of a wide row, every later value moves one column to the left, and the mistake surfaces as a puzzling grid mismatch. With a length check, the same input throws an ArgumentException reading: Row "x" has 1 value(s) for 2 column(s). The summary on Table mentions only the long row, so it has to be updated to describe both directions.

This is test code, so the existing test is what exercises the new helpers on the passing path. To confirm the failure texts, I would temporarily shorten a fixture row, expect a wrong row count and add a symbol to the reply, then read each message. A permanent test of the messages is not worth having, since their wording is meant only for whoever reads a failure.

@@ -6,6 +6,7 @@
  * a one-row grid. Because the stub's reply never changes, the narrowing to one symbol can only
  * come from the window filtering that reply.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Text;
@@ -24,8 +25,9 @@
     public class ForexMarketStatisticWindowTests
     {
         /// <summary>
-        /// Builds a table whose columns are all untyped strings; each row array must give its
-        /// values in column order, and a row longer than the columns makes Rows.Add throw.
+        /// Builds a table whose columns are all untyped strings; each row array must give one value
+        /// per column, in column order. A row of any other length is refused with its values in the
+        /// message, because Rows.Add would silently leave the missing cells of a short row null.
         /// </summary>
         private static DataTable Table(string[] f_arrColumns, params string[][] f_arrRows)
         {
@@ -33,7 +35,12 @@
             foreach (string strColumn in f_arrColumns)
                 objTable.Columns.Add(strColumn);
             foreach (string[] arrRow in f_arrRows)
+            {
+                if (arrRow.Length != f_arrColumns.Length)
+                    throw new ArgumentException("Row \"" + string.Join(", ", arrRow) + "\" has " + arrRow.Length + " value(s) for " +
+                        f_arrColumns.Length + " column(s).", nameof(f_arrRows));
                 objTable.Rows.Add(arrRow);
+            }
             return objTable;
         }
 
@@ -75,6 +82,48 @@
             return objRows.ToArray();
         }
 
+        /// <summary>
+        /// The texts of every item in the list, so a missing or an extra one shows in the comparison.
+        /// </summary>
+        private static string[] Symbols(ComboBox f_cmbSymbol)
+        {
+            List<string> objSymbols = new List<string>();
+            foreach (object objItem in f_cmbSymbol.Items)
+                objSymbols.Add(f_cmbSymbol.GetItemText(objItem));
+            return objSymbols.ToArray();
+        }
+
+        /// <summary>
+        /// Pumps until the condition holds. If it never does, fails with what was awaited, the
+        /// requests recorded so far and the grid's cells; an exception from the wait is kept as the
+        /// inner one. The cells are read without column names, which a broken grid may lack.
+        /// </summary>
+        private static void WaitFor(string f_strAwaited, Func<bool> f_fnCondition, List<string> f_objRequests, DataGridView f_dgvGrid)
+        {
+            Exception objCause = null;
+            try
+            {
+                PumpUntil(() => f_fnCondition());
+                if (f_fnCondition())
+                    return;
+            }
+            catch (Exception objException)
+            {
+                objCause = objException;
+            }
+            StringBuilder objReport = new StringBuilder("Gave up waiting for " + f_strAwaited + ". Requests: ");
+            lock (f_objRequests)
+                objReport.Append(string.Join(", ", f_objRequests));
+            objReport.Append(". Grid rows: " + f_dgvGrid.Rows.Count);
+            foreach (DataGridViewRow objRow in f_dgvGrid.Rows)
+            {
+                objReport.AppendLine();
+                foreach (DataGridViewCell objCell in objRow.Cells)
+                    objReport.Append(objCell.Value + " ");
+            }
+            throw new InvalidOperationException(objReport.ToString(), objCause);
+        }
+
         [Fact]
         public void ShowsTheExchangesFuturesThenTheChosenSymbols()
         {
@@ -101,12 +150,13 @@
 
                 // Three rows means the futures are shown and the option row is left out; the first
                 // request is only read after this wait.
-                PumpUntil(() => dgvGrid.Rows.Count == 3);
+                WaitFor("the three futures in the grid", () => dgvGrid.Rows.Count == 3, objRequests, dgvGrid);
                 Assert.Equal("109/34/1|", objRequests[0]);
                 Assert.Equal(new[] { "USDINR 26DEC2026 15200 83.2450 250000", "USDINR 28JAN2027 4100 83.5100 90000", "EURINR 26DEC2026 900 90.1200 15000" }, Rows(dgvGrid));
-                Assert.Equal(new[] { "ALL", "USDINR", "EURINR" }, new[] { cmbSymbol.GetItemText(cmbSymbol.Items[0]), cmbSymbol.GetItemText(cmbSymbol.Items[1]), cmbSymbol.GetItemText(cmbSymbol.Items[2]) });
+                Assert.Equal(new[] { "ALL", "USDINR", "EURINR" }, Symbols(cmbSymbol));
                 // The key column stays in the bound data but must not be visible.
-                Assert.False(dgvGrid.Columns["Key"].Visible);
+                Assert.True(dgvGrid.Columns.Contains("Key"), "The grid has no Key column; it should keep it, hidden.");
+                Assert.False(dgvGrid.Columns["Key"].Visible, "The grid shows its Key column; it should be hidden.");
                 Assert.Equal("FOREX - Market Statistics   LUT : 11-Dec-2026 17:00:00", objForm.Tag);
 
                 // The user chooses EURINR and applies.
@@ -117,7 +167,8 @@
                 WindowDriver.Click(objForm, "m_btnApply");
                 // Both conditions are needed: a new request was made, and the grid narrowed to
                 // EURINR's single future even though the reply still holds every row.
-                PumpUntil(() => objRequests.Count > nAsked && dgvGrid.Rows.Count == 1);
+                WaitFor("a request beyond the " + nAsked + " made before Apply and a single grid row",
+                    () => objRequests.Count > nAsked && dgvGrid.Rows.Count == 1, objRequests, dgvGrid);
                 Assert.Equal(new[] { "EURINR 26DEC2026 900 90.1200 15000" }, Rows(dgvGrid));
             }
         }
